Document conversion gives up after a fixed 180 seconds, and nobody can change that without rebuilding the program. Large files or slow machines may need longer, and some installations would rather fail sooner.

Let an administrator set the limit in whole seconds, from 1 to 3600, through the environment variable CONV_TIMEOUT_SECONDS. A change may take effect at the next start of the program. When the variable is unset or blank, the limit stays at 180 seconds. When the value is unusable, keep that same default and log a warning, so that a typing mistake does not pass unnoticed.

The conversion limit lives in CONV_TIMEOUT, a public const int with the value 180000, documented as milliseconds. A const is fixed when the code is compiled, so neither an administrator nor a user has any way to influence it. The converter assigns it directly to its Timeout, which means that whatever this one member yields is the limit that conversion gets.

Three minutes is a reasonable default, but it cannot be right everywhere. A long document on a slow machine may need more, while an unattended installation may prefer to learn of a stuck conversion earlier. How long a conversion takes depends on the machine and its documents, so the machine is the natural place to decide. An environment variable fits that: it can be set per machine, per user or per process, and it needs no change in any caller.

The neighbouring ARG_ constants suggest another route, a command-line argument. I decide against it because those constants are only names; the parsing happens elsewhere, and a new argument would do nothing until that code learned about it. The settings file is a second candidate, but a new key there touches a stored format and probably the code that reads and migrates it. The environment variable can be handled completely beside the value it controls.

CONV_TIMEOUT therefore keeps its name, its int type and its unit of milliseconds, but becomes a static readonly field filled by a small private reader. The converter's assignment to Timeout compiles as before. What is lost is the use of CONV_TIMEOUT where the language demands a constant, such as an attribute argument, a case label or a default parameter value. I know of no such use, but a full build has to confirm it. Since compilers copy const values into the calling assembly, every assembly that refers to it must also be rebuilt, or it goes on using the old number. The 180000 itself moves to DEFAULT_CONV_TIMEOUT, still a const, for anyone who needs a compile-time value.

I take the variable in seconds rather than milliseconds because a person types it, and 600 is harder to get wrong than 600000. The name CONV_TIMEOUT_SECONDS carries the unit, and the constant ENV_CONV_TIMEOUT holds that name next to the other names given from outside. The reader multiplies by 1000, so the converter still receives milliseconds.

The accepted range is 1 to 3600 seconds. The lower bound keeps out zero and negative numbers, which many wait calls treat as "do not wait" or "wait forever", neither of which is a sensible meaning here. The upper bound of an hour keeps a hung converter from blocking indefinitely, and it also makes the multiplication safe: the largest product is 3600000, far below the limit of an int. A value outside the range falls back to the default instead of being moved to the nearest bound, because a number that far off is more likely a unit mistake than a wish for the maximum.

Some inputs make this concrete. With the variable set to 600, the present constant ignores it and yields 180000; the new field yields 600000. With 5m, the present result is again 180000, and the new result is also 180000, but now with a warning that names the variable, the rejected text and the allowed range. The same happens with 7200, which parses but exceeds 3600. A value with a stray space at the end, as a batch file easily produces, still parses, because NumberStyles.Integer permits surrounding white space. The invariant culture keeps the parsing independent of regional settings.

Reading once into a field, instead of on every access through a property, gives all conversions in a process the same limit and produces at most one warning for a bad value. The price is that a long-running process must be restarted to pick up a new value, and the comment on the field says so. The warning goes through Serilog, whose namespace is already imported here. If the field were first touched before the logger is configured, the warning would be lost, though the fallback would still apply; conversion probably starts well after that point, but the start-up order is worth checking.

A test should pin down that an unset or blank variable gives 180000, that 1 gives 1000 and 3600 gives 3600000, and that 0, 3601, -5 and 5m all give 180000. Because the field is initialised only once, each case needs its own process with the variable set beforehand; changing the variable halfway through a test run proves nothing. One further check that the unset case logs no warning would keep ordinary installations quiet.

@@ -1,9 +1,12 @@
+using System;
+using System.Globalization;
 using Serilog;
 
 namespace eSign.Core
 {
     /// <summary>
-    /// Provides application configuration settings and constants, including CLI verbs and arguments.
+    /// Provides application configuration settings and constants, including CLI verbs and arguments
+    /// and the environment variables that override built-in defaults.
     /// </summary>
     public static class Config
     {
@@ -48,6 +51,10 @@
         /// </summary>
         public const string ARG_UPDATER_NO_DELAY = "--no-delay";
         /// <summary>
+        /// Environment variable that overrides the conversion timeout, in whole seconds.
+        /// </summary>
+        public const string ENV_CONV_TIMEOUT = "CONV_TIMEOUT_SECONDS";
+        /// <summary>
         /// Updater module name.
         /// </summary>
         public const string MN_UPDATER = "updater";
@@ -72,8 +79,41 @@
         /// </summary>
         public const string ToolsDir = "tools";
         /// <summary>
-        /// Conversion timeout in milliseconds.
+        /// Default conversion timeout in milliseconds.
         /// </summary>
-        public const int CONV_TIMEOUT = 180000;
+        public const int DEFAULT_CONV_TIMEOUT = 180000;
+        /// <summary>
+        /// Shortest conversion timeout accepted from the environment, in seconds.
+        /// </summary>
+        private const int MIN_CONV_TIMEOUT_SECONDS = 1;
+        /// <summary>
+        /// Longest conversion timeout accepted from the environment, in seconds.
+        /// </summary>
+        private const int MAX_CONV_TIMEOUT_SECONDS = 3600;
+        /// <summary>
+        /// Conversion timeout in milliseconds. Read once per process from
+        /// <see cref="ENV_CONV_TIMEOUT"/>, otherwise <see cref="DEFAULT_CONV_TIMEOUT"/>.
+        /// </summary>
+        public static readonly int CONV_TIMEOUT = ReadConvTimeout();
+
+        /// <summary>
+        /// Reads the conversion timeout from the environment.
+        /// </summary>
+        /// <returns>The timeout in milliseconds, or the default if the variable is unset or unusable.</returns>
+        private static int ReadConvTimeout()
+        {
+            var raw = Environment.GetEnvironmentVariable(ENV_CONV_TIMEOUT);
+            if (string.IsNullOrWhiteSpace(raw))
+                return DEFAULT_CONV_TIMEOUT;
+
+            if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds)
+                && seconds >= MIN_CONV_TIMEOUT_SECONDS
+                && seconds <= MAX_CONV_TIMEOUT_SECONDS)
+                return seconds * 1000;
+
+            Log.Warning("Ignoring {Variable}={Value}: expected whole seconds from {Min} to {Max}",
+                ENV_CONV_TIMEOUT, raw, MIN_CONV_TIMEOUT_SECONDS, MAX_CONV_TIMEOUT_SECONDS);
+            return DEFAULT_CONV_TIMEOUT;
+        }
     }
 }
